Promotion conditions can only be saved or deleted one at a time, and saving a rule and its conditions takes two separate steps. A screen that edits a rule with several conditions has to loop over the single-item methods itself. If a condition has no ConditionType, that loop fails with a NullReferenceException after earlier conditions are already stored. The business layer should save or delete a set of conditions for a rule in one call, and save a rule together with its conditions. Bad input should be rejected before anything is written. The result should show which entries succeeded.

Every public method in this class does one thing. It calls one DAL method, checks the DataSet with Utility.ValidateDataSet, and maps the first row or all rows of the first table. Conditions follow the same pattern. SaveandupdatePromotionConditionbyID serializes one Promotion.Condition through SerializeSalesConditionToXml and saves it under a rule ID. DeletePromotionConditonByRuleID deletes one condition by promotionId. The rule itself is saved by SaveAndUpdateSalesRulePromotions, which sends the rule, group and action fragments but no conditions.

A rule in the promotion editor usually has more than one condition, so every caller has to write its own loop. That loop has a trap the class already documents. SerializeSalesConditionToXml reads objCond.ConditionType.ID without a check, and its summary says ConditionType must be set for any non-null condition. Suppose a caller passes conditions [c1, c2, c3] where only c3 lacks a ConditionType. The loop saves c1 and c2, then the third call throws a NullReferenceException from inside the serializer. The rule is left with part of its conditions, and the exception does not say which entry was at fault.

I want three public additions. The first saves an array of conditions for one rule. The second deletes a list of conditions by promotion ID. The third saves a rule and then its conditions. All three are built from the existing single-item methods rather than new DAL calls. Each single-item method already holds the DAL call, the validation and the mapping to a Condition. Reusing them keeps the XML that reaches the DAL exactly as it is today: one <PromotionCondition> fragment per call.

The alternative the code seems to invite is wrapping several <PromotionCondition> elements in one fragment and sending them in one DAL call. That would change what the stored procedure receives, and it would probably also need a new DAL method. The procedure behind SaveandupdatePromotionConditionbyID most likely reads a single element. I will not change that contract from the business layer, so the batch stays a loop over existing calls.

Because the loop is made of separate calls, the batch is not atomic. I can still remove the worst partial failure, which is the one caused by a missing ConditionType. A private helper checks the whole array before the first save. It throws ArgumentNullException when the array is null. It throws ArgumentException naming the index of the first non-null entry whose ConditionType is null. For the example above, the batch save now throws "Condition at index 2 has no ConditionType." and nothing has been written. Failures that only the database can report still leave earlier saves in place, and the doc comments say so.

The batch save returns an array the same length as the input, with entry i belonging to conditions[i]. An entry is the Condition built from the first returned row, or null when the DAL result fails validation. This matches how the single method signals failure. One failed entry does not stop the rest, so the caller gets a full picture instead of an exception halfway through.

Null entries in the input array need a decision. The single method, given null, sends an empty string to the DAL, and it is unclear what the procedure does with that. A null slot in a batch most likely means "nothing here", so the batch skips it, makes no DAL call and leaves null in the result. The up-front check also allows null entries; it only requires a ConditionType on entries that exist. The single method keeps its current behaviour for null.

The batch delete takes ruleId, ruleTypeId, an int array of promotion IDs and userid, matching the single delete's parameters. It calls DeletePromotionConditonByRuleID once per ID in order and returns an aligned array with null where validation failed. For promotionIds [4, 9], where the DAL result for 9 fails validation, the result is [the row returned for 4, null]. An empty array gives an empty result with no DAL call. A null array throws ArgumentNullException, because there is no sensible list of deletions to report.

The combined save calls SaveAndUpdateSalesRulePromotions with the same arguments as today. If that returns null, no condition is saved and the method returns null. Otherwise it takes the ID of the returned rule and passes it as ruleId to the batch condition save. This matters for a new rule, whose ID is only known after the rule row comes back. The returned first row probably carries that ID, since the method already builds a Promotion.Information from it.

I convert the ID with Utility.ToInt rather than passing ruleInfo.ID through. The class already calls Utility.ToInt on a raw cell value, so it accepts an object. That makes the conversion independent of how ID is declared on the BO.

The condition results come back through an out parameter, so the return type can stay Promotion.Information like the plain save. When the rule save fails, the out value is an empty array, not null, so callers can loop over it without a check.

The conditions are validated before the rule is written. Otherwise a bad condition would leave a freshly saved rule with none of its conditions, which is the half-written state this change is meant to prevent. This also means an ArgumentException from the combined save guarantees that neither the rule nor any condition was sent to the DAL.

Existing callers are not affected. The new methods have new names, so SaveAndUpdateSalesRulePromotions, SaveandupdatePromotionConditionbyID and DeletePromotionConditonByRuleID keep their signatures, results and exceptions. The file's header comment says each public method calls exactly one DAL method, which is no longer true. I rewrite it to exclude the batch methods and to state that their calls are separate and are not rolled back. I also extend the summary of SerializeSalesConditionToXml to say the batch save checks the ConditionType requirement up front.

Tests should cover several cases. Null entries in the batch save must produce null results without any DAL call. A missing ConditionType anywhere in the array must throw ArgumentException before the first save, for both the batch save and the combined save. Result arrays must line up with the input for both save and delete, including a null in the middle when one DAL result fails validation. In the combined save, a failed rule save must give a null result, an empty out array and no condition calls. The ruleId passed to the condition saves must be the ID of the returned rule, not the one on the incoming ruleInfo, which matters when saving a new rule.

@@ -1,11 +1,14 @@
 /*
- * Business layer for promotion rules. Each public method calls one method of the DAL.Promotions
- * instance in objManager, checks the returned DataSet with Utility.ValidateDataSet, and maps rows
- * of its first table into BO objects through CDataRow. When the check fails, the method returns
- * null. Paged grid methods also read a total count from the first cell of a second table. Save
- * methods go the other way: they turn rule, group, action and condition objects into XML fragments
- * by string building and pass those strings to the DAL. Two list methods merge rows that share an
- * ID into one object holding child lists.
+ * Business layer for promotion rules. Except for the batch methods described below, each public
+ * method calls one method of the DAL.Promotions instance in objManager, checks the returned DataSet
+ * with Utility.ValidateDataSet, and maps rows of its first table into BO objects through CDataRow.
+ * When the check fails, the method returns null. Paged grid methods also read a total count from
+ * the first cell of a second table. Save methods go the other way: they turn rule, group, action and
+ * condition objects into XML fragments by string building and pass those strings to the DAL. Two
+ * list methods merge rows that share an ID into one object holding child lists. The batch methods
+ * save or delete several conditions, or a rule together with its conditions, by calling the
+ * single-item methods once per entry; these calls are separate, so nothing already written is
+ * rolled back when a later call fails.
  */
 #region Using
 using System;
@@ -149,6 +152,33 @@
                 CDataRow objDataRow = null;
                 objDataRow = new CDataRow(objTable.Rows[0]);
                 objModel = new Promotion.Information(objDataRow);
+            }
+            return objModel;
+        }
+
+        /// <summary>
+        /// Saves the rule through SaveAndUpdateSalesRulePromotions and then saves each condition
+        /// under the ID of the returned rule through SaveandupdatePromotionConditionsbyID. The
+        /// conditions are checked before the rule is written, so a condition without ConditionType
+        /// throws ArgumentException and nothing is saved. When the rule save fails, no condition is
+        /// saved, savedConditions is an empty array and the result is null. The calls are not one
+        /// transaction, so a condition that fails in the DAL leaves the rule and earlier conditions
+        /// in place; its entry in savedConditions is null.
+        /// </summary>
+        public Promotion.Information SaveSalesRuleWithConditions(int ruleTypeId, Promotion.Information ruleInfo, Groups[] Groups, Promotion.Condition[] conditions, int userId, out Promotion.Condition[] savedConditions)
+        {
+            // Checked before the rule is written so that a bad condition cannot leave a rule
+            // saved without its conditions.
+            EnsureConditionsCanBeSerialized(conditions);
+
+            savedConditions = new Promotion.Condition[0];
+            Promotion.Information objModel = SaveAndUpdateSalesRulePromotions(ruleTypeId, ruleInfo, Groups, userId);
+            if (objModel != null)
+            {
+                // A new rule only gets its ID from the returned row, so the conditions are saved
+                // under that ID rather than the one on ruleInfo.
+                int savedRuleId = Utility.ToInt(objModel.ID);
+                savedConditions = SaveandupdatePromotionConditionsbyID(conditions, savedRuleId, userId);
             }
             return objModel;
         }
@@ -472,6 +502,28 @@
         }
 
         /// <summary>
+        /// Deletes several conditions of one rule by calling DeletePromotionConditonByRuleID once
+        /// per promotion ID, in array order. Entry i of the result is the row returned for
+        /// promotionIds[i], or null when that call fails validation; a failure does not stop the
+        /// remaining deletes. An empty array gives an empty result without any DAL call, and a null
+        /// array throws ArgumentNullException.
+        /// </summary>
+        public Promotion.Condition[] DeletePromotionConditionsByRuleID(int ruleId, int ruleTypeId, int[] promotionIds, int userid)
+        {
+            if (promotionIds == null)
+            {
+                throw new ArgumentNullException("promotionIds");
+            }
+
+            Promotion.Condition[] objModel = new Promotion.Condition[promotionIds.Length];
+            for (int i = 0; i < promotionIds.Length; i++)
+            {
+                objModel[i] = DeletePromotionConditonByRuleID(ruleId, ruleTypeId, promotionIds[i], userid);
+            }
+            return objModel;
+        }
+
+        /// <summary>
         /// Serializes the condition, saves it under ruleId through the DAL and returns the first
         /// result row as a Condition. A null objCond sends an empty string.
         /// </summary>
@@ -491,9 +543,32 @@
             return objModel;
         }
         /// <summary>
+        /// Saves several conditions of one rule by calling SaveandupdatePromotionConditionbyID once
+        /// per entry, in array order. The result has the same length as conditions: entry i holds
+        /// the saved row for conditions[i], or null when that entry is null (nothing is sent for
+        /// it) or the DAL result fails validation. A failed entry does not stop the rest. Every
+        /// non-null entry must have its ConditionType set; this is checked before the first save,
+        /// so a bad entry throws ArgumentException without anything having been written.
+        /// </summary>
+        public Promotion.Condition[] SaveandupdatePromotionConditionsbyID(Promotion.Condition[] conditions, int ruleId, int userId)
+        {
+            EnsureConditionsCanBeSerialized(conditions);
+
+            Promotion.Condition[] objModel = new Promotion.Condition[conditions.Length];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i] != null)
+                {
+                    objModel[i] = SaveandupdatePromotionConditionbyID(conditions[i], ruleId, userId);
+                }
+            }
+            return objModel;
+        }
+
+        /// <summary>
         /// Writes one &lt;PromotionCondition&gt; element holding the IDs and the escaped value.
         /// ConditionType must be set whenever objCond is non-null, because its ID is read without a
-        /// check.
+        /// check. The batch save verifies this for every entry before it saves any of them.
         /// </summary>
         private string SerializeSalesConditionToXml(Promotion.Condition objCond)
         {
@@ -513,6 +588,26 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException for a null array, and ArgumentException naming the index of
+        /// the first non-null condition whose ConditionType is null, which SerializeSalesConditionToXml
+        /// would otherwise dereference. Null entries are allowed; the batch save skips them.
+        /// </summary>
+        private static void EnsureConditionsCanBeSerialized(Promotion.Condition[] conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i] != null && conditions[i].ConditionType == null)
+                {
+                    throw new ArgumentException(String.Format("Condition at index {0} has no ConditionType.", i), "conditions");
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads one condition for editing from the first row of the first table.
         /// </summary>
         public Promotion.Condition GetEditConditionByPromotionCondition(int ruleId, int ruleTypeId, int conditionId, int userId, string Filter)
